The logon dialog tests leave real behaviour unchecked. The host's two visibility globals are reset to true before every test, but no test shows that they decide whether the shutdown and SecureID buttons appear. The card test never pulls the card, even though its name promises "only while one is inserted". The screensaver test never shows that a returning screensaver re-arms the timer. A failing screensaver test also leaves its environment variable set for later tests. Cover these cases, including dialogs built under other globals, and keep every test's environment clean.

The fixture builds one dialog per test. Its constructor sets Module1.g_dwProgressStatus to 0 and sets both g_bShutdownVisible and g_bSecureIDVisible to true. It then builds the dialog in place from newly allocated owner, config, skin and card blocks plus two ANSI host texts, and asserts that LSInitializeComponent succeeds. That is the only way a dialog comes into being here. So every test runs under the same globals, and no test can ask what happens when the host turns a button off.

That gap matters because the comment beside the globals calls them "both visibility flags". The shutdown and SecureID tests click those buttons through their private handlers, but nothing checks that the buttons are shown or hidden at all. A dialog that ignored g_bShutdownVisible would pass every current test.

To test the flags I need a dialog built after the globals are changed. I cannot reuse m_Dlg, because it was built under true/true. I will not set the globals and then show m_Dlg either. Whether the dialog reads them while building its controls or while showing is not something I want the test to depend on. The safe order is the host's own: set the globals, build a dialog, show it. So I move the body of the object initialiser and the LSInitializeComponent assertion into a private static factory. The constructor keeps its resets and calls the factory, so m_Dlg is built exactly as before. A test can change the globals first and then call the same factory.

The other way would be a second fixture class, or a constructor parameter. xUnit fills a test class's constructor parameters only with fixtures and an output helper, not per-test values, so a parameter carrying the flags is impossible. A second class would duplicate the block setup and let the two copies drift apart. A factory keeps one definition of "a dialog as the host makes it".

Showing also has to work for a dialog other than m_Dlg. Show today installs a WindowsFormsSynchronizationContext, shows m_Dlg and pumps messages once. I turn that body into a static overload taking the dialog. The parameterless Show forwards m_Dlg, so every existing caller behaves the same. The comments move with the body, because they describe the context and the DoEvents call, not which dialog is shown.

The visibility test is a Theory over all four combinations of the two flags. Each case sets the globals, builds a dialog with the factory, shows it, and asserts that each button's Visible equals its own flag. The mixed cases pin that each flag drives only its own button. A handler that hid both buttons when either flag was false would fail (true, false) and (false, true). The extra dialog belongs to the test, not the fixture, so it is closed and disposed in a finally block; otherwise a failed assertion would leak a shown window. The globals need no restoring afterwards, because the next test's constructor sets both back to true. Controls report Visible only when their form is shown, which is why the test calls Show first.

For example, with shutdown false and secureID true, the case expects btnShutdown.Visible to be false and btnSecureID.Visible to be true. Today no test asks this question at all.

The card test reads LS_SCARD_FILE and only ever inserts. It first checks IsCardInsert is false while the variable is unset. It then writes "3B 8F 80 01", sets the variable and checks both IsCardInsert and IsCardPresent: length 4, first byte 0x3B. Its name says the reader sees a card only while one is inserted, but the removal half is missing. A reader that latched the first card it saw would pass.

I extend that test in two steps. First, I rewrite the file with five bytes, "3B 02 14 50 31". IsCardPresent must now report length 5, with the fifth byte 0x31. That shows the ATR is read afresh on each call rather than cached from the first insertion, and the 36-byte buffer holds it easily. Second, I delete the file while leaving the variable set, which is what pulling the card looks like to this reader. Both IsCardInsert and IsCardPresent must then return false. Under the present lines none of this is checked. With the new lines, a dialog that kept reporting the old four-byte card fails on the length, and one that ignored removal fails on the last two assertions.

The screensaver test covers one cycle. With the file present, a tick sets m_bTopMostAfterSceenS and puts 50 into m_dwScreenTO. After the file is deleted, the next tick clears the flag and counts down to 49. What it leaves open is a screensaver that starts again. I add a third tick after recreating the file: the flag must be true again and m_dwScreenTO back at 50. That follows from the behaviour the test already documents for a present file. It pins that the timer re-arms rather than carrying on from 49, so a dialog that only handled the first screensaver of a session is caught.

That test resets LS_SCREENSAVER_FILE only on its last line. If any assertion before that fails, the variable stays pointed at a path in the deleted scratch folder, and every later test in the process runs with it set. Dispose already clears LS_SCARD_FILE for a similar reason. So Dispose also clears LS_SCREENSAVER_FILE, and its comment now names both variables and both reasons. The card test never resets its variable. The screensaver test resets its own only on success. I keep the test's own reset line, because it does no harm and documents intent where the variable is set.

Some edge cases need care. The factory must stay static and must read nothing from the fixture, because the Theory calls it while m_Dlg already exists. Two dialogs then live at once, but they share only the Module1 globals, and the test sets those before building. The synchronization context installed by Show is per thread and harmless to install twice. Deleting the card file inside the scratch folder does not upset Dispose, because Directory.Delete with recursion does not mind a file being absent.

I leave the design test's pixel sampling, the key tests and the progress test alone. They are not what this change is about, and their checks stay as strict as they are. No existing assertion is dropped or loosened. The only behaviour change outside the new assertions is the added environment cleanup in Dispose.

@@ -36,7 +36,18 @@
             // them: progress 0 starts without a wait state, and the chained assignment sets both
             // visibility flags to true.
             Module1.g_bShutdownVisible = Module1.g_bSecureIDVisible = true;
-            m_Dlg = new GUIDlgCredLogon
+            m_Dlg = NewDialog();
+        }
+
+        /// <summary>
+        /// Builds a dialog from the current Module1 globals with fresh blocks and host texts, and
+        /// fails the test if it cannot build its controls. The constructor uses it for m_Dlg;
+        /// tests that need a dialog built under other globals set them first, call this, and
+        /// close and dispose the result themselves.
+        /// </summary>
+        private static GUIDlgCredLogon NewDialog()
+        {
+            var dlg = new GUIDlgCredLogon
             {
                 m_pLSOwner = Module1.NewLSOwner(),
                 m_pLSUserConfig = (TLSUserConfig*)Module1.LSM_GetMemAndClear(736),
@@ -47,14 +58,18 @@
             };
             // Setup fails here if the dialog cannot build its controls from the blocks assigned
             // above.
-            Assert.True(m_Dlg.LSInitializeComponent());
+            Assert.True(dlg.LSInitializeComponent());
+            return dlg;
         }
 
         public void Dispose()
         {
-            // Environment variables are process-wide, and the card test sets LS_SCARD_FILE without
-            // resetting it, so it is cleared here before the next test's dialog could see a card.
+            // Environment variables are process-wide. The card test sets LS_SCARD_FILE without
+            // resetting it, and the screensaver test resets LS_SCREENSAVER_FILE only when it gets
+            // to its last line, so both are cleared here before the next test's dialog could see
+            // a card or a screensaver.
             Environment.SetEnvironmentVariable("LS_SCARD_FILE", null);
+            Environment.SetEnvironmentVariable("LS_SCREENSAVER_FILE", null);
             m_Dlg.Close();
             m_Dlg.Dispose();
             Directory.Delete(m_Dir, true);
@@ -64,12 +79,17 @@
         /// Shows the dialog. Its worker reports to the window's message loop, not to the test's
         /// context (which would wait for the worker to end).
         /// </summary>
-        private void Show()
+        private void Show() => Show(m_Dlg);
+
+        /// <summary>
+        /// Shows the given dialog the same way, for dialogs a test builds itself.
+        /// </summary>
+        private static void Show(GUIDlgCredLogon dlg)
         {
             // Installed before Show so the dialog's worker starts under the window's context;
             // DoEvents then runs the first queued messages before the test reads controls.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            m_Dlg.Show();
+            dlg.Show();
             Application.DoEvents();
         }
 
@@ -127,6 +147,32 @@
             m_Dlg.m_bGlobalAbort = false;
             FormDriver.Call(m_Dlg, "btnSecureID_Click", m_Dlg, EventArgs.Empty);
             Assert.True(m_Dlg.m_bSecureID && m_Dlg.m_bGlobalAbort);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheHostsFlagsDecideWhichEndButtonsAreShown(bool shutdown, bool secureID)
+        {
+            // The globals are set before the dialog is built, as the host does; the next test's
+            // constructor sets both back to true.
+            Module1.g_bShutdownVisible = shutdown;
+            Module1.g_bSecureIDVisible = secureID;
+            var dlg = NewDialog();
+            try
+            {
+                Show(dlg);
+                // Each flag must drive its own button only.
+                Assert.Equal(shutdown, FormDriver.Field<Button>(dlg, "btnShutdown").Visible);
+                Assert.Equal(secureID, FormDriver.Field<Button>(dlg, "btnSecureID").Visible);
+            }
+            finally
+            {
+                dlg.Close();
+                dlg.Dispose();
+            }
         }
 
         [Fact]
@@ -190,6 +236,12 @@
             FormDriver.Call(m_Dlg, "tmrScrSaver_Tick", m_Dlg, EventArgs.Empty);
             Assert.False(m_Dlg.m_bTopMostAfterSceenS);
             Assert.Equal(49u, m_Dlg.m_dwScreenTO);
+            // A screensaver that starts again re-arms the timer: the flag is set once more and
+            // the count goes back to 50 instead of going on from 49.
+            File.WriteAllText(saver, "");
+            FormDriver.Call(m_Dlg, "tmrScrSaver_Tick", m_Dlg, EventArgs.Empty);
+            Assert.True(m_Dlg.m_bTopMostAfterSceenS);
+            Assert.Equal(50u, m_Dlg.m_dwScreenTO);
             Environment.SetEnvironmentVariable("LS_SCREENSAVER_FILE", null);
         }
 
@@ -210,6 +262,16 @@
             Assert.True(m_Dlg.IsCardPresent(&api, atr, &length, &error, null, -1, true));
             Assert.Equal(4u, length);
             Assert.Equal(0x3B, atr[0]);
+            // Another card with a five-byte ATR: the ATR is read afresh, not kept from the first.
+            File.WriteAllText(card, "3B 02 14 50 31");
+            Assert.True(m_Dlg.IsCardPresent(&api, atr, &length, &error, null, -1, true));
+            Assert.Equal(5u, length);
+            Assert.Equal(0x31, atr[4]);
+            // Pulling the card: the variable still names the file, but with the file gone the
+            // reader must see no card through either call.
+            File.Delete(card);
+            Assert.False(GUIDlgCredLogon.IsCardInsert(m_Dlg));
+            Assert.False(m_Dlg.IsCardPresent(&api, atr, &length, &error, null, -1, true));
         }
     }
 }
